Rewarded ads on Vungle only work reliably when one placement is in use at a time. If a second location is prepared while the first is still loading, the first caller never hears back, and a result for one placement can complete the load of another. Shows have the same trouble: starting a second show makes the first one's finish look like a mismatch, so its reward and close events are lost. Loads and shows on different placements should not disturb each other, and every caller waiting on a placement should get that placement's outcome.

The wrapper keeps its waiting work in three single fields: `loadingAdPromise`, `showingAdPromise` and `showingLocation`. The SDK, on the other hand, reports everything by placement id. `FinishLoadPromise` receives that id and uses it only in the rejection text, never to decide whose promise it is settling. That gap between what the callbacks say and what the wrapper remembers is the cause of the trouble.

Take location A on placement "P1" and location B on placement "P2". `PrepareAd(A)` stores a promise, then `PrepareAd(B)` overwrites the field with a second one. When the playable event for "P1" arrives with true, `FinishLoadPromise` resolves the promise belonging to B and sets the field to null. When "P2" later reports false, the field is already null, so nothing happens. A's caller waits forever, and B's caller has been told that its ad loaded when it did not.

With state held per placement, the same sequence gives the right answers. "P1" with true resolves A's promise and touches nothing else. "P2" with false rejects B's promise with the existing text, "Ad not available for placement P2 on Vungle". The order in which the two results arrive no longer matters.

Shows fail in a related way, and the cost is higher because a reward can go missing. If A is shown and then B is shown before A has finished, `showingLocation` holds B. The finish for "P1" covers A but not B, so `OnAdFinishedEvent` takes its error branch, clears the record and returns. A gets no reward and no close. When "P2" finishes afterwards there is no record left at all, so B goes down the same branch. Both outcomes are lost to one overlap.

Under the new lines the finish for "P1" looks up the state for "P1", finds A there, and goes on to the clicked, rewarded and closed steps for A. B's record sits under "P2" and is untouched until "P2" finishes. Whether the SDK really lets a second ad start over the first is its own matter and probably rare, but a refused second show should not cost the first viewer a reward, and today it does.

I want one small state object per placement id, holding the pending load promise, the pending show promise and the location being shown. The alternative closest to the present code is to keep the single fields and add the placement id beside each, ignoring events that do not match. That would stop the wrong promise from being settled, but the second `PrepareAd` would still overwrite the first and leave its caller hanging. Refusing a second load while one is running would also be consistent, yet it would turn calls that are accepted today into failures.

Three separate dictionaries would work too, but the show promise and its location always belong together, and keeping them in one object makes it easy to set and clear them as a pair. That pairing also lets `OnAdClosed` take the promise as an argument and resolve it without asking whether it exists: `ShowAd` fills in both before it calls anything that could report back.

The next question is what to do when the same placement is asked for twice. Since the SDK identifies results only by placement, there is no way to tell two loads of "P1" apart, so both callers receive the same promise and both learn the result. I still call `loadAd` every time, as happens now. If an earlier load never got an answer, a retry must be able to reach the SDK rather than be held back by a promise left over from the first attempt.

Repeated shows follow the same rule. If A and B both map to "P1" and each is shown before a finish arrives, the state remembers the latest location, which is B, and that is also what the single field reports today. The difference is that the promise handed to the first caller is kept and resolved with the finish, where now it is replaced and forgotten.

Timing around the SDK calls deserves care. `PrepareAd` calls `loadAd` before it creates the promise, so an event raised from inside that call would find nothing to settle and the promise would then wait for nothing. I record the promise first and return a local reference, because the stored one may already be cleared by the time `loadAd` returns. `ShowAd` gets the same treatment around `SetAvailability` and `playAd`.

There is a similar hazard on the settling side. `FinishLoadPromise` resolves first and sets the field to null afterwards. The promise library probably runs handlers synchronously, so a handler that prepares another ad would store a new promise only to have it wiped a moment later. `OnAdClosed` has the same shape for shows. Taking the promise out of the state before settling it removes both cases, and in `OnAdFinishedEvent` I clear the show before any event goes out, so a reward handler may start the next show safely.

A finish for a placement with no recorded show is still an error: it is logged, no events are raised, and the message format stays as it is. One detail shifts. When a different placement is being shown, the message today names that location; now it names `AdLocation.Default`, as it already does when nothing was recorded, because no single location is the obvious one to blame. The membership test against the finished locations goes away, since a record found under a placement id was stored under the id that its own location maps to.

A dictionary does not accept a null key, so a location that mapped to a null placement id would now throw in `PrepareAd` or `ShowAd`. A mapped location should always have an id, but how the placement map treats an unmapped one still has to be checked. Nothing changes in how the wrapper is created: the network factory builds it with no arguments and then calls `Init` with the config and the consent flag, and both stay as they are. The comment at the top also has to say that pending work is kept per placement.

Tests should pin down the interleavings: two loads on two placements settled in reverse order, one accepted and one refused, with each caller seeing its own result. Then two overlapping shows where each finish raises reward and close for its own location and resolves its own promise. I would add two loads on one placement that both complete from one event, a load handler that immediately prepares again and still gets an answer, and a finish for a placement that was never shown, which must leave a running show on another placement able to finish normally.

@@ -3,9 +3,10 @@
  * location-to-placement map from config, sets consent, starts the SDK, subscribes to its static
  * callbacks and ensures a persistent VungleMonobehaviour exists. PrepareAd and ShowAd turn a
  * location into a placement id, call loadAd or playAd, and return promises that SDK callbacks
- * settle later. OnAdPlayableEvent settles the pending load promise and reports availability for
- * every location that shares the placement. OnAdFinishedEvent matches the finish to the location
- * remembered by ShowAd, then raises clicked, rewarded and closed in that order. Init must run
+ * settle later. Pending loads and shows are kept per placement. OnAdPlayableEvent settles the
+ * load pending for its placement and reports availability for every location that shares it.
+ * OnAdFinishedEvent looks up the location that ShowAd recorded for its placement, then raises
+ * clicked, rewarded and closed in that order. Init must run
  * first, since every other method reads the placement map.
  */
 using System;
@@ -33,19 +34,10 @@
         /// </summary>
         private LocationPlacementIdMap locationPlacementMap;
         /// <summary>
-        /// Only one load is tracked, and each PrepareAd call replaces it; FinishLoadPromise settles
-        /// it and clears it.
-        /// </summary>
-        private Promise loadingAdPromise;
-        /// <summary>
-        /// Resolved and cleared by OnAdClosed when the SDK reports the ad finished.
-        /// </summary>
-        private Promise showingAdPromise;
-        /// <summary>
-        /// The finish callback reports only a placement id, so the location from the latest ShowAd
-        /// is kept here to know which location ended.
-        /// </summary>
-        private AdLocation? showingLocation;
+        /// Loads and shows that wait for an SDK callback, keyed by placement id because that is
+        /// all the callbacks report.
+        /// </summary>
+        private readonly Dictionary<string, PlacementState> placementStates = new Dictionary<string, PlacementState>();
         private bool hasConsented;
 
         public RewardedVungleWrapper() { }
@@ -156,9 +148,18 @@
             Extensions.Log(this, "Loading VungleAd");
             string placementId = locationPlacementMap.GetPlacementIdFromLocation(location);
 
+            PlacementState state = GetPlacementState(placementId);
+            // Callers that load the same placement share one promise, since the SDK cannot tell
+            // their loads apart.
+            if (state.LoadPromise == null)
+            {
+                state.LoadPromise = new Promise();
+            }
+
+            // Kept locally because a callback raised inside loadAd clears the recorded promise.
+            Promise loadPromise = state.LoadPromise;
             global::Vungle.loadAd(placementId);
-            loadingAdPromise = new Promise();
-            return loadingAdPromise;
+            return loadPromise;
         }
 
         public IPromise ShowAd(AdLocation location)
@@ -167,14 +168,20 @@
 
             // Recorded before playAd so OnAdFinishedEvent can match the finish back to this
             // location.
-            showingLocation = location;
+            PlacementState state = GetPlacementState(placementId);
+            state.ShowingLocation = location;
+            if (state.ShowPromise == null)
+            {
+                state.ShowPromise = new Promise();
+            }
+
+            Promise showPromise = state.ShowPromise;
             // The location is marked unavailable as soon as play starts, because the loaded ad is
             // used up by showing it.
             SetAvailability(location, false);
             global::Vungle.playAd(placementId);
-            
-            showingAdPromise = new Promise();
-            return showingAdPromise;
+
+            return showPromise;
         }
 
         public bool HasAvailableAd(AdLocation location)
@@ -219,23 +226,26 @@
 
         private void FinishLoadPromise(string placementId, bool isAvailable)
         {
-            if (loadingAdPromise != null)
+            PlacementState state = GetPlacementState(placementId);
+            Promise loadPromise = state.LoadPromise;
+
+            // Cleared before settling, so a handler that prepares this placement again gets a new
+            // promise that is not dropped here.
+            state.LoadPromise = null;
+
+            if (loadPromise != null)
             {
                 // A playable event with isAvailable false rejects the promise with a message
                 // naming the placement.
                 if (isAvailable)
                 {
-                    loadingAdPromise.Resolve();
+                    loadPromise.Resolve();
                 }
                 else
                 {
-                    Extensions.Reject(loadingAdPromise, Extensions.FormatInvariant("Ad not available for placement {0} on Vungle", placementId));
+                    Extensions.Reject(loadPromise, Extensions.FormatInvariant("Ad not available for placement {0} on Vungle", placementId));
                 }
             }
-
-            // Cleared in both cases, so a later playable event for any placement does not touch a
-            // finished load.
-            loadingAdPromise = null;
         }
 
         private void SetAvailability(AdLocation location, bool isAvailable)
@@ -278,15 +288,10 @@
             }
         }
 
-        private void OnAdClosed(AdLocation location)
-        {
-            // The show promise is resolved before AdClosed is raised, and cleared so a second
-            // close cannot resolve it again.
-            if (showingAdPromise != null)
-            {
-                showingAdPromise.Resolve();
-                showingAdPromise = null;
-            }
+        private void OnAdClosed(AdLocation location, Promise showPromise)
+        {
+            // The show promise is resolved before AdClosed is raised.
+            showPromise.Resolve();
 
             if (AdClosed != null)
             {
@@ -296,22 +301,22 @@
 
         private void OnAdFinishedEvent(string placementId, object args)
         {
-            var finishedLocations = locationPlacementMap.GetLocationsFromPlacementId(placementId);
-
-            // AdLocation.Default is only used in the log message when no show was recorded.
-            AdLocation showingLoc = showingLocation.GetValueOrDefault(AdLocation.Default);
-            // If no show was recorded or the finished placement does not cover the recorded
-            // location, the error is logged, the record is cleared, no events are raised and the
-            // show promise is left as it is.
-            if (!showingLocation.HasValue || !finishedLocations.Contains(showingLoc))
+            PlacementState state = GetPlacementState(placementId);
+
+            // If no show was recorded for this placement, the error is logged, no events are
+            // raised and shows of other placements keep waiting for their own finish.
+            if (!state.ShowingLocation.HasValue)
             {
                 FenleLix.LogError(
-                    Extensions.FormatInvariant("Finished location {0} that does not match the placementId {1}", showingLoc, placementId));
-                showingLocation = null;
+                    Extensions.FormatInvariant("Finished location {0} that does not match the placementId {1}", AdLocation.Default, placementId));
                 return;
             }
 
-            showingLocation = null;
+            AdLocation showingLoc = state.ShowingLocation.Value;
+            Promise showPromise = state.ShowPromise;
+            // Cleared before any event goes out, so a handler can already start the next show.
+            state.ShowingLocation = null;
+            state.ShowPromise = null;
 
             // The SDK passes its args as object; the cast throws InvalidCastException for any
             // other type.
@@ -331,7 +336,34 @@
                 OnAdRewarded(showingLoc);
             }
 
-            OnAdClosed(showingLoc);
+            OnAdClosed(showingLoc, showPromise);
+        }
+
+        private PlacementState GetPlacementState(string placementId)
+        {
+            PlacementState state;
+            if (!placementStates.TryGetValue(placementId, out state))
+            {
+                state = new PlacementState();
+                placementStates.Add(placementId, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// What is still pending for one placement; each member is null when nothing is.
+        /// </summary>
+        private class PlacementState
+        {
+            public Promise LoadPromise { get; set; }
+
+            public Promise ShowPromise { get; set; }
+
+            /// <summary>
+            /// Location from the latest ShowAd, set and cleared together with ShowPromise.
+            /// </summary>
+            public AdLocation? ShowingLocation { get; set; }
         }
     }
 
